Lines in the log box carry no indication of when they were written. That makes it hard to follow device traffic or see delays between commands and responses during calibration. Posting should optionally prefix each line with the time of day. It should stay off by default, so existing output does not change.

Today `Post` builds each line from the optional `Label` and the text. If `Label` is empty it appends `Text + "\r\n"`. Otherwise it appends `Label + " " + Text + "\r\n"`. Nothing records when a line arrived. That information is what matters most when reading device traffic, because the communication code probably posts every command and response through this method. The only way to get a time today is for every caller to format one into its text. That would scatter the same code across files and make it easy to get inconsistent.

I will add a public `TimeStamp` flag that defaults to false, plus a `TimeStampFormat` string that defaults to "HH:mm:ss.fff". These are plain public fields, like `Label` and `Error`, so forms can switch the option on the same way they set `ActiveForm` and `txtBox`. I will also merge the two label branches into one line-building step. The label handling stays exactly as it is, and the timestamp goes in front of everything, including the label. I prefer this to folding a time into `Label`, because `Label` is fixed text set once, while the time has to be taken fresh on every post.

With `TimeStamp` left false, the line is built exactly as today, so no caller sees a difference. The 5000-character clear and the caret scrolling work on `txtBox.Text` as a whole and do not care about the line contents. After the append the text still ends in "\r\n", so `SelectionStart = Text.Length - 1` is still valid. If someone sets a format that `DateTime.ToString` rejects, the resulting `FormatException` falls into the existing catch. That clears the box and sets `Error`, just like any other posting failure. A test should pin down two things. With the flag off, the output must be unchanged. With it on, each line must begin with a time in the chosen format, followed by a space, then the label.

Take `Label` "COM3" and text "RD 12". Today this gives "COM3 RD 12\r\n", and it still does with the flag off. With the flag on at 14:03:07.251, it gives "14:03:07.251 COM3 RD 12\r\n". With an empty label and the flag on, it gives "14:03:07.251 RD 12\r\n".

@@ -16,6 +16,12 @@
         public bool Error = false;
         public double BufferDouble = 0;
         public string BufferString;
+        /// <summary>
+        /// When true, each posted line is prefixed with the current time in TimeStampFormat,
+        /// placed before the Label. Off by default so existing output is unchanged.
+        /// </summary>
+        public bool TimeStamp = false;
+        public string TimeStampFormat = "HH:mm:ss.fff";
         /// <summary>
         /// Because this flag is static, a posting failure shows a box once for the whole process.
         /// It is never reset, so later failures on any instance only set Error.
@@ -68,14 +74,16 @@
                                 txtBox.Clear();
                             }
 
-                            if (Label == "")
+                            string line = Text;
+                            if (Label != "")
                             {
-                                txtBox.Text += Text + "\r\n";
+                                line = Label + " " + line;
                             }
-                            else
+                            if (TimeStamp)
                             {
-                                txtBox.Text += Label + " " + Text + "\r\n";
+                                line = DateTime.Now.ToString(TimeStampFormat) + " " + line;
                             }
+                            txtBox.Text += line + "\r\n";
 
                             // Moving the caret to the end and scrolling keeps the newest line
                             // visible. The text always holds at least the appended line break at
